Picking from the menus polls every gamepad slot on every call, every frame. getPlayerPressingX and getPlayerPressingB each query all four pad indices independently. They stop early only when a pad is holding the button, so in the common idle case a single frame asks the hardware for the same four states twice. Empty slots are the expensive ones to query. Gamepad polling should cost at most one read of each pad per frame, and empty slots should not be queried every frame. The answers callers get for pads that are already connected should stay the same.

Today getPlayerPressingX and getPlayerPressingB each run their own loop from PlayerIndex One to PlayerIndex.Four and call GamePad.GetState(i) for every index until one reports the button down. When nobody is pressing anything, which is most frames in a menu, each method makes four GetState calls. A screen that checks both buttons every frame therefore makes eight device queries per frame to learn the same four states twice.

Not all of those queries cost the same. Asking the input layer for an empty slot is much slower than asking for a connected pad, because the driver has to discover again that nothing is there. On a typical desk with one pad plugged in, three of the four slots are empty on every call, so most of the polling cost is spent confirming, over and over, that absent pads are still absent.

My fix has two parts. First, a per-frame snapshot: the four GamePadState values go into an array, and both helpers read from that array instead of calling GetState themselves. A stale flag, m_padStatesStale, starts true. It is set again at the start of updateKeyboard and inside update(dt), and it is cleared the first time a helper refreshes the snapshot. Within one frame the X query and the B query then share one round of polling. I mark the flag in both per-frame entry points because the game loop probably calls each of them once per frame, but that still has to be checked. Marking it twice in one frame is harmless, since the refresh runs lazily and only once.

Second, empty slots are throttled. The snapshot remembers, in m_padConnected, whether each slot reported IsConnected the last time it was read. Connected slots are polled on every snapshot. Slots that were empty are only polled on a retry snapshot. Between retries they keep their last state, and for an empty slot that state holds no pressed buttons. The retry schedule is a countdown of snapshots, m_padRetryCountdown, not a timer, so it does not depend on dt or on update being called at all. It starts at 0, so the very first snapshot polls every slot. After each retry it is reset to PadRetryFrames, which is 30. It then counts down by one per snapshot, so empty slots are skipped for the 30 snapshots that follow each retry.

I considered a simpler version that only shares the snapshot and still polls all four slots every frame. It halves the work in the two-button case but leaves the empty-slot cost untouched, and that is the larger share. I also considered using update(dt) to accumulate seconds between retries. That ties the retry to a method whose call pattern I have not confirmed, and if it were not called, a stale timer would stop new pads from ever being found. Counting snapshots avoids that, because a snapshot only happens when someone is asking about pads.

One scenario is four empty slots with a menu calling both helpers each frame. Currently that is 8 GetState calls per frame, every frame, and both methods return -1. With the change, the first frame makes 4 calls and returns -1 twice. The next 30 frames make no calls and return -1. The frame after that is a retry frame with 4 calls again. A second scenario is a single pad at index 0 that is not pressing anything. Currently that costs 4 calls for X and 4 for B, all returning -1. With the change it costs 1 call per frame on normal frames and 4 on retry frames, and both helpers still return -1. If that pad holds X, both versions return 0 from getPlayerPressingX.

There are two differences a caller could notice. A pad that is plugged in after the last retry is not seen until the next retry snapshot, so a press on a freshly connected pad can go unreported for up to 30 snapshots. Also, within one frame both helpers now report the same moment in time instead of two slightly different polls. The first is the deliberate trade of this change. The second is what a menu wants anyway. Pads that are connected when a snapshot is taken are read fresh every frame, so their answers do not change.

Disconnection needs care. When a connected pad is unplugged, the next snapshot still polls it because m_padConnected is true. GetState returns a state with IsConnected false and no buttons down, and that state is what stays in the array until the next retry. A slot that disconnects while a button is held therefore does not go on reporting the button as down. The return values are unchanged too: the lowest index holding the button, or -1. The loop now runs over int indices 0 to PadCount minus 1 instead of PlayerIndex values, and the int it returns is the same value that the old (int)i cast produced.

If neither updateKeyboard nor update runs in some frame, the helpers return the previous snapshot instead of fresh data. Both are per-frame calls in the game loop, so this should not happen in practice. It is still the one assumption this change rests on, and a code comment should state it rather than leave it hidden.

isControllerConnected keeps returning true unconditionally. Tying it to the new m_padConnected array would change what pause and menu code decides about players, and that is not what this task is about. The keyboard path in updateKeyboard is unchanged apart from marking the snapshot stale, and the Alt+Enter edge detection still reads enterLast before m_kbs is overwritten.

A test should pin down several behaviours. Two helper calls between stale marks cause at most four device reads. A slot reported empty is not read again until the countdown reaches zero, and it is read on exactly that snapshot. A connected pad's X press is returned on the frame it appears. A pad that disconnects stops reporting pressed buttons on the next snapshot. A test should also confirm the return order: with pads 1 and 2 both holding B, getPlayerPressingB returns 1.

The comment at the top of the class says the helpers scan all four pad indices. It needs to say instead that they scan a per-frame snapshot which updateKeyboard and update mark stale. The comment in updateKeyboard should mention the stale mark as well.

@@ -1,7 +1,8 @@
 /*
  * Holds per-player state and the single keyboard-backed controller. updateKeyboard polls the
  * keyboard, passes the state to the controller and reports an Alt+Enter press. update then
- * advances the controller. The gamepad helpers scan all four pad indices for a held button.
+ * advances the controller. Both mark the gamepad snapshot stale; the gamepad helpers take at most
+ * one snapshot of the four pad indices per frame and scan it for a held button.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,8 @@
             // The previous Enter state must be read before m_kbs is overwritten. true is returned
             // only on the poll where Enter goes down while Left Alt is held, so holding both keys
             // reports once.
+            // A new frame has started, so the next gamepad query takes a fresh snapshot.
+            m_padStatesStale = true;
             bool enterLast = false;
             enterLast = m_kbs.IsKeyDown(Keys.Enter);
             m_kbs = Keyboard.GetState();
@@ -68,15 +71,49 @@
             m_playerActive[index] = active;
         }
 
+        void refreshPadStates()
+        {
+            // Polls at most once per frame; updateKeyboard and update mark the snapshot stale.
+            // Polling an empty pad slot is far slower than polling a connected pad, so slots that
+            // were empty last time are skipped for PadRetryFrames snapshots after each retry and
+            // keep their last state, which holds no pressed buttons.
+            if (!m_padStatesStale)
+            {
+                return;
+            }
+            m_padStatesStale = false;
+
+            bool retryEmpty = m_padRetryCountdown <= 0;
+            if (retryEmpty)
+            {
+                m_padRetryCountdown = PadRetryFrames;
+            }
+            else
+            {
+                m_padRetryCountdown--;
+            }
+
+            for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
+            {
+                int pad = (int)i;
+                if (m_padConnected[pad] || retryEmpty)
+                {
+                    m_padStates[pad] = GamePad.GetState(i);
+                    m_padConnected[pad] = m_padStates[pad].IsConnected;
+                }
+            }
+        }
+
         public int getPlayerPressingX()
         {
-            // Checks pads One to Four in order and returns the lowest index holding X, or -1 if
-            // none is.
-            for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
+            // Checks pads One to Four in order in this frame's snapshot and returns the lowest
+            // index holding X, or -1 if none is.
+            refreshPadStates();
+            for (int i = 0; i < PadCount; i++)
             {
-                if (GamePad.GetState(i).IsButtonDown(Buttons.X))
+                if (m_padStates[i].IsButtonDown(Buttons.X))
                 {
-                    return (int)i;
+                    return i;
                 }
             }
             return -1;
@@ -84,11 +121,12 @@
 
         public int getPlayerPressingB()
         {
-            for (PlayerIndex i = 0; i <= PlayerIndex.Four; i++)
+            refreshPadStates();
+            for (int i = 0; i < PadCount; i++)
             {
-                if (GamePad.GetState(i).IsButtonDown(Buttons.B))
+                if (m_padStates[i].IsButtonDown(Buttons.B))
                 {
-                    return (int)i;
+                    return i;
                 }
             }
             return -1;
@@ -97,6 +135,14 @@
         bool[] m_playerActive = new bool[4];
         string[] m_stickDefaultNames = new string[4];
         string[] m_stickTeamNames = new string[4];
+
+        const int PadCount = 4;
+        const int PadRetryFrames = 30;
+
+        GamePadState[] m_padStates = new GamePadState[PadCount];
+        bool[] m_padConnected = new bool[PadCount];
+        bool m_padStatesStale = true;
+        int m_padRetryCountdown = 0;
 
         public int[,] m_teamArrangementOrders = new int[3, 4];
 
@@ -107,6 +153,7 @@
 
         public void update(float dt)
         {
+            m_padStatesStale = true;
             m_controlInfo.update(dt);
         }
     }
